On the serial port output file page, a datastore path that is wider than the text box cannot be read as a whole. After browsing, the box shows the start of the path, and the file name at the end, which is the part the user just chose, can be out of sight. The only way to check it is to scroll through the box by hand. Let users see the whole path by resting the pointer on the box whenever it does not fit, and bring the file name into view after browsing to such a path. Paths that fit should behave as today.

The page has one text box for the output file, and three kinds of change reach it: typing, loading and browsing. In the browse handler the chosen path is simply assigned to `mTextBoxOutputFile.Text`, and nothing follows. The comment above that assignment says it goes through `TextChanged`, so the port and the Next button are taken care of. What nobody takes care of is whether the user can read the result.

Datastore paths grow long easily, since they carry a datastore name, one or more folders and then the file. Assigning `Text` leaves the caret at the start, so a long value shows its beginning and clips its end. The end is where the file name sits, and it is the part that tells two ports' output files apart. A user who picks the wrong file in a crowded folder has little on this page to warn them.

I want two things that belong together. The first is a tooltip holding the whole path, present only while the path is clipped. The second is that browsing to a clipped path scrolls the box to its end. The tooltip alone would do for careful users, but straight after browsing the file name is what they want to confirm, and they should not have to hover for it.

Widening the box is the obvious alternative, but the layout comes from localized resources, and any fixed width still loses to some path. Wrapping the text over several lines has the same layout cost and invites line breaks in a file name. A tooltip needs no room, and its text is the path itself, so there is no new string to translate. That last point matters here, because every caption near these lines is read from resources.

A tip that always appears would be simpler, but for a short path it only repeats what is already on screen and covers the controls around it. So I need a test for clipping. `IsOutputFileClipped` measures the text with the box's own font and compares the width with `ClientSize.Width`, using a strict greater-than. An empty box is answered first as not clipped, with no measuring at all.

The measuring goes through `Graphics.MeasureString`, which is not pixel-identical to how the edit control draws. By default it adds a little padding at the ends, so it tends to report slightly more than the drawn width. That is the right direction to be wrong in: a path that only just fits may get a tip it does not need, while a clipped one is unlikely to miss out. It does ignore trailing spaces, which I accept, because a tip would not make those visible anyway.

Take a box whose client area is 240 pixels wide, and suppose `[storage1] lab/com1.log` measures about 130. Today browsing to it puts the text in the box and that is all. With the new code 130 is not greater than 240, so the tip is empty, the caret is not moved, and the user sees exactly the same thing.

Now suppose `[storage1] build machines/nightly/web server 04/serial-output.log` measures about 350 in that box. Today the box shows the first part, and `serial-output.log` is cut off or missing. With the new code 350 is greater than 240, so the tip becomes the full path. After browsing, the caret goes to the end and `ScrollToCaret` brings the file name into view.

The tip has to follow the text, so the `TextChanged` handler refreshes it. I put that call after the existing block and not inside it, because the block depends on `Port` being present and readability does not. The port assignment and the `EnableNextPageButton` call stay as they are. Clearing the box leads to an empty tip, so no old path lingers.

Text is not the only input to the answer. The same path can start or stop fitting when the box is resized or its font changes, so both events lead to the same refresh. I also listen for `HandleCreated`. Before the box has a window there is nothing to hover over, and calling `CreateGraphics` would force that window into existence early, perhaps in the middle of construction. So `UpdateOutputFileToolTip` returns while `IsHandleCreated` is false, and the creation event makes up for it. The same check also keeps a late font or size event during teardown from touching a window that is already gone.

I limit the scrolling to browsing. Doing it on load as well looks tempting, but setting a selection before the box first gets focus can change whether its contents are selected at that point, and users may rely on typing over the old value. While typing, the caret is already where the user put it. A loaded long path is therefore served by the tip only, which is enough to read it.

The tooltip is a component, and the class already has a `components` field that is set to null and marked as the designer variable. I create the container at the top of `InitializeComponent` and hand it to the tooltip, so its lifetime is tied to the page. The page's disposal code probably releases that container already, as designer code normally does, and I will check that. Creating the tooltip there also means it exists before any handler that uses it is wired. I raise `AutoPopDelay` to 20000 milliseconds, because the default of a few seconds is short for reading and comparing a long path.

The constructors keep their signatures, so the page that picks the port type still creates this one with `new SerialPortOutputFilePage( myBoss )` and needs no change. All the new members are private. Two comments should keep pace: the file header, which describes how the text box is used, and the summary of `InitializeComponent`, which lists the handlers it wires.

A test should pin down the boundary between fitting and not fitting. With a created box, a short path gives an empty tip, a long one gives a tip equal to the full text, and widening the box past the measured width empties it again without touching the text. Replacing a long path with a short one, or with nothing, should empty it too. For browsing, a long result should leave `SelectionStart` at the text length, and a short one should leave it where the assignment put it. One thing to look at by hand is a path containing an ampersand, since native tooltips can treat that character as a prefix.

@@ -6,7 +6,9 @@
  * file into the box and enable browsing from the privilege check, while OnActivate refocuses the
  * box and re-checks Next on each visit. Browsing uses the device builder's datastore browser, but
  * the privilege is read from the port's browser. Both constructors load the same title, subtitle
- * and TOC strings and set page context ID 1156.
+ * and TOC strings and set page context ID 1156. A path that is wider than the box is offered in
+ * full as a tooltip on the box, and browsing to such a path scrolls the box to the file name at
+ * its end.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,17 @@
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
+      /// Shows the whole output file path while it is too wide for the text box.
+      /// </summary>
+      private System.Windows.Forms.ToolTip mToolTipOutputFile;
+
+      /// <summary>
+      /// How long the path tooltip stays up, in milliseconds. A long path takes more time to
+      /// read than the default delay allows.
+      /// </summary>
+      private const int OutputFileToolTipDelay = 20000;
+
+      /// <summary>
       /// Default constructor.
       /// </summary>
       public SerialPortOutputFilePage() {
@@ -96,6 +109,10 @@
             // and Next is re-evaluated. A cancelled browse leaves the typed name unchanged.
             if(selectedFile != null && selectedFile.Length > 0) {
                this.mTextBoxOutputFile.Text = selectedFile;
+
+               // The file name is at the end of the path, so make sure that the user can see
+               // which file was picked.
+               this.ShowEndOfOutputFile();
             }
          }
       }
@@ -153,6 +170,66 @@
             // of the two ran last.
             this.EnableNextPageButton(0 != this.mTextBoxOutputFile.Text.Length);
          }
+
+         // The tooltip depends only on the text box, so it is kept current without a port too.
+         this.UpdateOutputFileToolTip();
+      }
+
+      /// <summary>
+      /// Called when something other than the text may have changed whether the path fits: the
+      /// text box got its window, its size changed or its font changed.
+      /// </summary>
+      /// <param name="sender"> The object that is handling the event.</param>
+      /// <param name="e"> The event arguments</param>
+      private void mTextBoxOutputFile_DisplayChanged(object sender, System.EventArgs e) {
+         this.UpdateOutputFileToolTip();
+      }
+
+      /// <summary>
+      /// Offer the whole path as a tooltip while the text box cuts it off, and no tooltip while
+      /// the path can be read in the box itself.
+      /// </summary>
+      private void UpdateOutputFileToolTip() {
+         // Measuring the text would force the window to be created early. There is nothing to
+         // hover over before that, and HandleCreated brings us back here.
+         if(!this.mTextBoxOutputFile.IsHandleCreated) {
+            return;
+         }
+
+         string toolTip = String.Empty;
+         if(this.IsOutputFileClipped()) {
+            toolTip = this.mTextBoxOutputFile.Text;
+         }
+         this.mToolTipOutputFile.SetToolTip(this.mTextBoxOutputFile, toolTip);
+      }
+
+      /// <summary>
+      /// Scroll the text box to the end of the path if the path does not fit. A path that fits
+      /// is left alone, caret included.
+      /// </summary>
+      private void ShowEndOfOutputFile() {
+         if(this.IsOutputFileClipped()) {
+            this.mTextBoxOutputFile.Select(this.mTextBoxOutputFile.Text.Length, 0);
+            this.mTextBoxOutputFile.ScrollToCaret();
+         }
+      }
+
+      /// <summary>
+      /// Helper method for finding out whether the path is too wide for the text box.
+      /// </summary>
+      /// <returns>True if part of the path is cut off.</returns>
+      private bool IsOutputFileClipped() {
+         string outputFile = this.mTextBoxOutputFile.Text;
+         if(outputFile.Length == 0) {
+            return false;
+         }
+
+         using(Graphics graphics = this.mTextBoxOutputFile.CreateGraphics()) {
+            // The measured width includes a little padding, so a path that only just fits may
+            // count as clipped. That merely shows a tooltip that was not strictly needed.
+            SizeF textSize = graphics.MeasureString(outputFile, this.mTextBoxOutputFile.Font);
+            return textSize.Width > this.mTextBoxOutputFile.ClientSize.Width;
+         }
       }
 
       /// <summary> 
@@ -171,13 +248,21 @@
 
       /// <summary>
       /// Builds the file group box holding the text box and browse button, reads their layout and
-      /// text from this type's resources, and wires the Click and TextChanged handlers. It also
+      /// text from this type's resources, and wires the Click and TextChanged handlers. It creates
+      /// the path tooltip inside the designer container and wires the text box events that can
+      /// change whether the path fits: HandleCreated, Resize and FontChanged. It also
       /// names and places controls that are declared outside this class. The four SetChildIndex
       /// calls each move a control to index 0, so among them the I/O mode group ends first and the
       /// title label last.
       /// </summary>
       private void InitializeComponent() {
+         this.components = new System.ComponentModel.Container();
          System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SerialPortOutputFilePage));
+         //
+         // mToolTipOutputFile
+         //
+         this.mToolTipOutputFile = new System.Windows.Forms.ToolTip(this.components);
+         this.mToolTipOutputFile.AutoPopDelay = OutputFileToolTipDelay;
          this.staticGroupBoxFile = new System.Windows.Forms.GroupBox();
          this.mButtonBrowse = new System.Windows.Forms.Button();
          this.mTextBoxOutputFile = new System.Windows.Forms.TextBox();
@@ -279,6 +364,9 @@
          this.mTextBoxOutputFile.Visible = ((bool)(resources.GetObject("mTextBoxOutputFile.Visible")));
          this.mTextBoxOutputFile.WordWrap = ((bool)(resources.GetObject("mTextBoxOutputFile.WordWrap")));
          this.mTextBoxOutputFile.TextChanged += new System.EventHandler(this.mTextBoxOutputFile_TextChanged);
+         this.mTextBoxOutputFile.HandleCreated += new System.EventHandler(this.mTextBoxOutputFile_DisplayChanged);
+         this.mTextBoxOutputFile.Resize += new System.EventHandler(this.mTextBoxOutputFile_DisplayChanged);
+         this.mTextBoxOutputFile.FontChanged += new System.EventHandler(this.mTextBoxOutputFile_DisplayChanged);
          //
          // staticLabelPageTitle
          //
